The equipment slot on the actor info panel repeats itself. The optional glyph particle is null-checked and switched in several separate places, and the steps that hide the enhance label and socket sprites are written out twice. The better-item marker is also hidden by hand on click, although the class already has a method for that. The SetEquipment summary says an empty guid hides the particle, which it does not.

Please state each of these rules once and correct the summary. What the slot displays must stay exactly as it is in every case, including for an empty guid, and the public members must not change.

SetEquipment ends in three outcomes: the item is found, the guid is real but nothing is found, or the guid is the ulong.MaxValue sentinel. The last two are nearly the same code. Both switch off m_Step and then loop over m_SlotSprite to switch off every socket sprite. The not-found case also switches off m_Particle, behind a null check, between those two steps.

The particle check is the most repeated piece. It appears in the found case around the glyph test, again in the not-found case, and again in ClearEquipment. The found case is the clumsiest, because a null check wraps an if/else whose two arms differ only in the boolean passed to SetActive. Anyone who changes how the optional particle is handled has to find all of these and keep them in step.

The two hiding branches are easy to mistake for each other, and the summary above SetEquipment makes exactly that mistake. It says that the sentinel and a missing item both hide the step label, the particle and the socket sprites. The sentinel branch never touches m_Particle. If the glyph effect is on when SetEquipment receives ulong.MaxValue, that call leaves it on.

That difference decides how far I merge. The tempting move is to treat the sentinel as a failed lookup and run one empty branch for both. It would be shorter, but it would start hiding the particle for an empty guid, and that is a visible change in a piece of work meant to change nothing on screen. Leaving the effect on may well be an oversight, but correcting it deserves its own decision. I keep the two branches, share only what they truly have in common, and put a short comment where the particle is deliberately left alone. The summary then describes the real behaviour.

So I want two private helpers. SetParticleActive takes a boolean and holds the only null check needed for switching the effect. HideStepAndSockets switches off the step label and loops over the socket sprites. I do not give the second one a flag for the particle, because a boolean argument would hide the very distinction I want readers to notice. Two plain calls in the not-found branch against one in the sentinel branch show it at a glance.

In the found case the glyph test becomes the argument itself: m_GlyphGemId != -1. With an id of -1 and a particle assigned, the present code reaches the inner else and calls SetActive(false), and the new call passes false to the same SetActive. With an id of 7, both pass true. With no particle assigned, neither does anything to it. The one difference is that the id is now read even when the particle is null, which is harmless as long as m_GlyphGemId is a plain field or a simple property, as it probably is.

The enhance label has the same shape on a smaller scale. Both arms set the text and the active state, and the choice depends on one comparison, m_EnhanceLevel > 0. I name that result enhanced, pass it to SetActive and use it to pick the text. A level of 3 gives a visible label reading "+3" before and after. A level of 0 gives a hidden label with an empty text before and after. For the hidden case the text is now cleared after the label is deactivated instead of before, but both happen in the same call and the final state is equal.

I keep this label logic apart from HideStepAndSockets. The found case clears the text as well as hiding the label, while the two empty branches only hide it and leave the old text in place. Folding them together would either clear the text where it is kept today or stop clearing it where it is cleared. Nobody would see that on a hidden label, but other code could read the text, and there is no gain worth the question.

Order deserves a little care in the not-found branch. Today the particle is switched off before the socket loop, and that loop has no null check on its elements, so an unassigned entry in m_SlotSprite throws there. I call SetParticleActive(false) first and HideStepAndSockets second, so such a failure still comes after the particle is off. I do not add a null check to the loop, because tolerating a badly wired prefab is a different question from removing repetition.

In OnClicked the marker is hidden by testing activeSelf and then calling SetActive(false). ShowPlus already passes its argument straight to SetActive on the same object, so ShowPlus(false) says the same thing. The activeSelf test protects nothing, since deactivating an object that is already inactive has no effect in Unity. The call stays after the parent handlers, so if one of them throws, the marker is still left as it was.

Nothing outside the class should need to follow. ActorEquipmentInfo keeps an array of these components, and NewbieGuide reads m_Slot from one of them, so the public fields and method signatures stay as they are. The new helpers are private and add no serialized field, which means existing prefabs keep their wiring without being touched.

A test should pin down the resulting widget states rather than the helpers. I would start with the particle and sockets all active and call SetEquipment with ulong.MaxValue, expecting the label and sockets to be off and the particle still on. The same start with an unknown guid should turn all of them off. A found item with level 0 and then 3, and with glyph id -1 and then a real one, covers the label and the effect. Repeating the cases with m_Particle unassigned confirms that it remains optional, and one click with the marker showing confirms that it goes away.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// IsHyper picks the store the guid is looked up in. A guid of ulong.MaxValue, or a guid
-        /// that is not found, hides the step label, the particle and every socket sprite. In those
-        /// cases the icon, quality background and frame are not changed here.
+        /// that is not found, hides the step label and every socket sprite. Only a guid that is not
+        /// found also hides the particle. In both cases the icon, quality background and frame are
+        /// not changed here.
         /// </summary>
         public void SetEquipment(ulong EquipmentGuid, ActorEquipmentInfo parent, EquipmentSlot slot, bool isHyper)
         {
@@ -85,16 +86,9 @@
                     m_LevelBack.gameObject.SetActive(true);
                     m_Level.text = EquipmentInfo.m_EquipmentData.step + "阶";
                     m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality(EquipmentInfo.m_EquipmentData.quality);
-                    if (EquipmentInfo.m_EnhanceLevel > 0)
-                    {
-                        m_Step.gameObject.SetActive(true);
-                        m_Step.text = "+" + EquipmentInfo.m_EnhanceLevel;
-                    }
-                    else
-                    {
-                        m_Step.text = string.Empty;
-                        m_Step.gameObject.SetActive(false);
-                    }
+                    bool enhanced = EquipmentInfo.m_EnhanceLevel > 0;
+                    m_Step.gameObject.SetActive(enhanced);
+                    m_Step.text = enhanced ? "+" + EquipmentInfo.m_EnhanceLevel : string.Empty;
                     var slotCount = EquipmentInfo.slots.Count;
  
                     // Bounded by both the item's socket count and the number of sprites, so
@@ -126,40 +120,20 @@
                         }
                     }
 
-                    if (m_Particle != null)
-                    {
-                        // A glyph gem id of -1 means no glyph, so the effect is shown only when a
-                        // glyph is set.
-                        if (EquipmentInfo.m_GlyphGemId != -1)
-                        {
-                            m_Particle.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_Particle.gameObject.SetActive(false);
-                        }
-                    }
+                    // A glyph gem id of -1 means no glyph, so the effect is shown only when a
+                    // glyph is set.
+                    SetParticleActive(EquipmentInfo.m_GlyphGemId != -1);
                 }
                 else
                 {
-                    m_Step.gameObject.SetActive(false);
-                    if (m_Particle != null)
-                    {
-                        m_Particle.gameObject.SetActive(false);
-                    }
-                    for (int i = 0; i < m_SlotSprite.Length; ++i)
-                    {
-                        m_SlotSprite[i].gameObject.SetActive(false);
-                    }
+                    SetParticleActive(false);
+                    HideStepAndSockets();
                 }
             }
             else
             {
-                m_Step.gameObject.SetActive(false);
-                for (int i = 0; i < m_SlotSprite.Length; ++i)
-                {
-                    m_SlotSprite[i].gameObject.SetActive(false);
-                }
+                // The particle is left as it is for an empty guid.
+                HideStepAndSockets();
             }
         }
 
@@ -174,18 +148,38 @@
             m_Quality.gameObject.SetActive(false);
             m_LevelBack.gameObject.SetActive(false);
             m_Frame.spriteName = "frame6pix";
+            SetParticleActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker that a better item is available for this slot.
+        /// </summary>
+        public void ShowPlus(bool show)
+        {
+            m_HasBetter.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Switches the glyph effect. The particle is optional, so nothing happens without one.
+        /// </summary>
+        private void SetParticleActive(bool active)
+        {
             if (m_Particle != null)
             {
-                m_Particle.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the marker that a better item is available for this slot.
-        /// </summary>
-        public void ShowPlus(bool show)
-        {
-            m_HasBetter.gameObject.SetActive(show);
+                m_Particle.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Hides the widgets that have nothing to show when the slot has no equipment.
+        /// </summary>
+        private void HideStepAndSockets()
+        {
+            m_Step.gameObject.SetActive(false);
+            for (int i = 0; i < m_SlotSprite.Length; ++i)
+            {
+                m_SlotSprite[i].gameObject.SetActive(false);
+            }
         }
 
         public void OnClicked()
@@ -202,10 +196,7 @@
                 m_Parent.OnEquipmentInActorInfoClicked(m_Guid,m_Slot);
             }
             // The better-item marker is hidden after the first click on the slot.
-            if (m_HasBetter.gameObject.activeSelf)
-            {
-                m_HasBetter.gameObject.SetActive(false);
-            }
+            ShowPlus(false);
         }
     }
 }
